The match-result screen can only draw a page by hiding every panel first and showing the page from scratch. When season data changes while a page is open, such as after a player grows or a mission reward is claimed, the scene must blank the screen and remember which page it was on.

Let callers ask which page's panel is currently shown, if any, and have that page and its title filled again in place, with nothing hidden. They should learn when no page is shown or the refill fails; a failed refill leaves the page visible. Existing page calls keep their behaviour.

Each of the four page methods does the same three things: it calls SetActiveAll(false), shows the top title for its page, and then fills and shows its own panel. That is right for moving from one page to the next. It is the wrong tool when the page is already up and only the data behind it has moved, because the first step takes everything off the screen before putting the same thing back.

The need is real for this screen. The scene hangs handlers for growing a player on uiResultGrow, for picking an item on uiRewardPick, and for claiming match and season missions on uiRewardView. Those actions probably change what the SeasonManager would report while the page stays open. Today the only public way to redraw the title and panel together is to call the same Active method again, which toggles every panel off and one back on. Any work a panel does on being enabled would probably run again too.

The second half of the gap is that this class does not record what it is showing. The methods return true or false and then forget. A caller that wants a redraw has to keep its own idea of the page and choose the matching method, although this class is the one that knows whether the panel really became visible.

So I want two things: a readable record of the shown panel, and one method that fills that panel again. I call the record shownPanel and the method RefreshShownPage. The record is set only after a page has been filled and made visible, and it is set back to null just before SetActiveAll(false), so a page that fails to fill never counts as shown.

For the type of the record I prefer the UI enum over SeasonMatchResultScene.Page. UI belongs to this class, it names the panel slots, and exposing it ties the public surface to nothing new. The two enums have different slot orders, so casting between them would be a trap; RefreshShownPage therefore spells out the matching Page value in each case of its switch. I make the property nullable rather than using UI.Max to mean nothing, since Max is a count and a caller could easily mistake it for a slot.

The alternative that the code itself suggests is a flag on each Active method that skips the hiding. I reject it because the caller would still have to know which page is up, and passing the flag on the wrong page would leave two panels visible together. Having the scene call Apply on a panel directly is no better: it would leave the title stale and repeat the match and reward checks outside this class.

Both the first display and the refill need the same filling rules, and I do not want them written twice. The checks for the result view, the reward pick and the grow page move into small private methods that answer true or false: FillResultView, FillRewardPick and FillResultGrow. The Active methods call them and then make the panel visible, so the order of filling before showing stays as it is for those three. GetUserMatchPlay is still asked only when the panel exists.

The reward view is the odd one. Its Apply returns nothing and it is made visible before it is filled, and its comment says so. I keep that order on first display and record the page after Apply. On a refill the panel is already visible, so I only call Apply and return true. No null check is needed there, because the record holds RewardView only once that panel has been found to exist, and Clear drops both together.

Take the grow page, open with a valid matchReward. Under the present code a redraw means ActiveResultGrow, which hides all the panels, shows the title, applies the reward and shows uiResultGrow again. Under the new code shownPanel is UI.ResultGrow, and RefreshShownPage applies the title with Page.ResultGrow, applies userMatch.matchReward to uiResultGrow, and returns what that Apply reports. SetActiveAll is never called on that route.

Now take a match whose matchReward is null. ActiveRewardPick returns false today, with its panel hidden and the title already switched to the pick page. It does exactly that afterwards as well, and shownPanel is null, so a RefreshShownPage made at that moment returns false and touches neither the title nor any panel. Even if the result view was up just before, the record does not go on claiming it, because it is reset before the hiding happens.

A refill can also fail on a page that was fine earlier, for instance if GetUserMatchPlay starts returning null while the grow page is open. I return false and leave the panel visible. Hiding it would take away its next button and could strand the player, whereas on a first display a hidden panel is harmless because the scene moves on. The title will already have been applied by then, which I accept: it belongs to the same page. The method's summary states this difference, since false from an Active method means the panel is hidden.

Init and Clear need attention too. Init ends by hiding everything, so the record is reset there as well, which covers a second Init without a Clear in between. Clear sets it to null alongside the panel references, so a late refill after the screen is torn down falls to the default case and returns false. If some other code hides panels through the base class directly, the record would not follow; I assume pages change only through the Active methods, but that still has to be checked.

One caution goes to whoever uses this on the pick page. The scene turns on the next button through SetActiveButtonNext, probably once an item has been picked, and uiRewardPick.Apply may reset that state. That would be equally true of calling ActiveRewardPick again today, so it is not a new hazard, but a caller refreshing that page should set the button afterwards. I do not add the refill to any existing flow, so nothing on the screen changes until a caller asks for it.

Tests should pin down that shownPanel is null after Init, equals the matching UI value after each Active method that returns true, and is null after one that returns false. They should also check that RefreshShownPage returns false with no page shown, that it keeps the current panel active throughout a successful refill, and that a failed refill returns false with the panel still active. A last case should walk all four pages and confirm that the title receives the right Page for each, since that mapping is written by hand.

@@ -3,7 +3,8 @@
 /// SeasonMatchResultScene. Init creates each panel in the slot given by the UI enum, then hides
 /// them all. Each Active method hides every panel and shows the top title for its page. It then
 /// fills that page's panel from the SeasonManager and makes it visible. It returns false when the
-/// panel is missing or cannot be filled, so the scene can skip the page.
+/// panel is missing or cannot be filled, so the scene can skip the page. shownPanel tells which
+/// page is on screen, and RefreshShownPage fills that page again without hiding anything.
 /// </summary>
 public class SeasonMatchResultSceneUI : UIManager
 {
@@ -13,6 +14,12 @@
 	public SeasonMatchRewardPickUI	uiRewardPick	{ get; private set; }
 	public SeasonMatchRewardViewUI	uiRewardView	{ get; private set; }
 	public SeasonMatchResultGrowUI	uiResultGrow	{ get; private set; }
+
+	/// <summary>
+	/// Panel of the page on screen, or null while no page is shown. The top title is never
+	/// reported here, because it only accompanies a page.
+	/// </summary>
+	public UI?						shownPanel		{ get; private set; }
 
 	/// <summary>
 	/// Slot order here differs from SeasonMatchResultScene.Page, where RewardPick comes before
@@ -48,6 +55,7 @@
 			new UIResc("SeasonMatchResultGrowUI"), null, true, false);
 
 		// Every panel starts hidden; the scene's forced first page change shows the first one.
+		shownPanel = null;
 		SetActiveAll(false);
 	}
 
@@ -58,6 +66,7 @@
 		uiRewardPick	= null;
 		uiRewardView	= null;
 		uiResultGrow	= null;
+		shownPanel		= null;
 
 		base.Clear();
 	}
@@ -74,45 +83,61 @@
 		return false;
 	}
 
+	private bool FillResultView(SeasonManager seasonMgr)
+	{
+		return null != uiResultView && true == uiResultView.Apply(seasonMgr);
+	}
+
 	public bool ActiveResultView(SeasonManager seasonMgr)
 	{
+		shownPanel = null;
 		SetActiveAll(false);
 
 		// The title's result is ignored, so a page can still show without a title.
 		ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.ResultView);
 
-		if (null != uiResultView && true == uiResultView.Apply(seasonMgr))
+		if (true == FillResultView(seasonMgr))
 		{
 			uiResultView.SetActive(true);
-			return true;
-		}
-
-		return false;
+			shownPanel = UI.ResultView;
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool FillRewardPick(SeasonManager seasonMgr)
+	{
+		if (null == uiRewardPick)
+			return false;
+
+		// The pick page needs the user's match and its reward.
+		var userMatch = seasonMgr.GetUserMatchPlay();
+		return null != userMatch && null != userMatch.matchReward &&
+			true == uiRewardPick.Apply(userMatch.matchReward);
 	}
 
 	public bool ActiveRewardPick(SeasonManager seasonMgr)
 	{
+		shownPanel = null;
 		SetActiveAll(false);
 
 		ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.RewardPick);
 
-		if (null != uiRewardPick)
-		{
-			// The pick page needs the user's match and its reward; if either is null, or Apply
-			// fails, the panel stays hidden and false lets the scene skip the page.
-			var userMatch = seasonMgr.GetUserMatchPlay();
-			if (null != userMatch && null != userMatch.matchReward &&
-				true == uiRewardPick.Apply(userMatch.matchReward))
-			{
-				uiRewardPick.SetActive(true);
-				return true;
-			}
-		}
+		// If the fill fails, the panel stays hidden and false lets the scene skip the page.
+		if (true == FillRewardPick(seasonMgr))
+		{
+			uiRewardPick.SetActive(true);
+			shownPanel = UI.RewardPick;
+			return true;
+		}
+
 		return false;
 	}
 
 	public bool ActiveRewardView(SeasonManager seasonMgr)
 	{
+		shownPanel = null;
 		SetActiveAll(false);
 
 		ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.RewardView);
@@ -123,29 +148,68 @@
 			// unlike the other pages, the panel is made visible before it is filled.
 			uiRewardView.SetActive(true);
 			uiRewardView.Apply(seasonMgr);
-			return true;
-		}
-
-		return false;
+			shownPanel = UI.RewardView;
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool FillResultGrow(SeasonManager seasonMgr)
+	{
+		if (null == uiResultGrow)
+			return false;
+
+		var userMatch = seasonMgr.GetUserMatchPlay();
+		return null != userMatch && null != userMatch.matchReward &&
+			true == uiResultGrow.Apply(userMatch.matchReward);
 	}
 
 	public bool ActiveResultGrow(SeasonManager seasonMgr)
 	{
+		shownPanel = null;
 		SetActiveAll(false);
 		
 		ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.ResultGrow);
 
-		if (null != uiResultGrow)
-		{
-			var userMatch = seasonMgr.GetUserMatchPlay();
-			if (null != userMatch && null != userMatch.matchReward &&
-				true == uiResultGrow.Apply(userMatch.matchReward))
-			{
-				uiResultGrow.SetActive(true);
+		if (true == FillResultGrow(seasonMgr))
+		{
+			uiResultGrow.SetActive(true);
+			shownPanel = UI.ResultGrow;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the title and panel of the page on screen again, hiding nothing. It returns false
+	/// when no page is shown or the panel cannot be filled. Unlike in the Active methods, a panel
+	/// that cannot be filled stays visible, so the player keeps its buttons.
+	/// </summary>
+	public bool RefreshShownPage(SeasonManager seasonMgr)
+	{
+		switch (shownPanel)
+		{
+			case UI.ResultView:
+				ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.ResultView);
+				return FillResultView(seasonMgr);
+
+			case UI.RewardPick:
+				ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.RewardPick);
+				return FillRewardPick(seasonMgr);
+
+			case UI.RewardView:
+				ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.RewardView);
+				uiRewardView.Apply(seasonMgr);
 				return true;
-			}
-		}
-
-		return false;
+
+			case UI.ResultGrow:
+				ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.ResultGrow);
+				return FillResultGrow(seasonMgr);
+
+			default:
+				return false;
+		}
 	}
 }
